GoalValues works out its figures once, when a goal is created. If the weight, incline, speed or the goal figure itself is changed afterwards, the remaining figures keep their old values, so the goal contradicts itself, for example showing a distance that no longer burns the stated calories. It should be possible to bring an existing goal's derived figures back in line with its inputs, following the kind of goal it is and leaving the goal figure alone. An unrecognised goal kind should be refused with an error, not guessed at. Newly created goals must come out exactly as they do today.

Each of the four factories does two jobs. It stores the inputs together with a GoalType, and it then derives the other figures by assigning the results of the Calculate methods in a fixed order. That order exists only inside the factories, so the derivation runs exactly once per goal, at the moment the goal is built.

The properties, however, have public setters. PaceSeconds, GoalType and IsMetric are plain auto-properties, so assigning one of them stores the new value and does nothing else. A caller who adjusts a goal after building it therefore ends up with a mixture of new inputs and old results. Nothing in the object signals that the figures no longer belong together.

A calorie goal shows this well. Suppose Calories is 300, Speed is 6, and the weight and incline give a rate of 600 calories per hour. CalculateDistance returns Calories / calsPerHour * Speed, which is 300 / 600 * 6, or 3.0. With Speed read as distance per hour, the time is half an hour, or 1800 seconds. Now let Weight change so that the rate becomes 750. Today Distance stays at 3.0 and TimeSeconds stays at 1800, although 1800 seconds at that rate would burn 375 calories, not 300. Once the goal is derived again, Distance is 300 / 750 * 6, or 2.4, and TimeSeconds is 1440, while Calories is still 300.

A pace goal goes wrong in a different way, because its Speed is itself a derived figure. Take Distance 3 and PaceSeconds 600, with pace read as seconds per distance unit, so Speed is 6 and TimeSeconds is 1800. If PaceSeconds is changed to 720, Speed and TimeSeconds keep those values today. Derived again, Speed becomes 5 and TimeSeconds becomes 2160, with Calories computed from those two new values.

A caller can work around this by calling the matching factory again, but that is awkward. The caller has to branch on GoalType to pick the factory, pass every input again in that factory's own parameter order, and replace the object everywhere it is held. The calorie factory also takes an int, so a caller has to convert the Calories figure on the way. The knowledge of which figures are inputs for which kind belongs in this class, and GoalType already records everything needed to choose.

I considered making the setters derive the other figures themselves, and I reject it. The figures depend on each other in a circle: distance gives time, time gives calories, and for a calorie or time goal calories give distance. A setter would have to know whether it is being called by a user or by the derivation. The object initializers in the factories would also trigger half-finished calculations, and so would JSON loading, since these properties are marked with JsonProperty and are probably filled one at a time. An explicit call leaves the caller free to change several inputs and then derive once.

So I add a public Recalculate method that switches on GoalType and hands over to one private method per kind. The calorie kind keeps Calories and Speed, the time kind keeps TimeSeconds and Speed, the distance kind keeps Distance and Speed, and the pace kind keeps Distance and PaceSeconds. Weight, Incline and IsMetric are only ever read. I put this list in the method's documentation, because a caller needs to know which assignments survive the call. Setting Speed on a pace goal, for instance, has no lasting effect, since Speed is overwritten from PaceSeconds.

The factories should then call Recalculate in place of their own chains. Keeping both would leave two copies of each ordering, and the ordering is the fragile part: TimeSeconds has to exist before CalculateCalories in a distance goal, while Calories has to exist before CalculateDistance in a time goal. With one copy, a goal that is built and a goal that is derived again cannot drift apart. The comments explaining each order move along with the assignments.

Results for new goals stay the same because each private method makes the same assignments, in the same order, as the factory chain it replaces. Every factory sets GoalType in its initializer, before Recalculate runs, so the switch always reaches the matching case. The time goal still derives its distance from the calorie figure it has just stored, so I leave its numerical behaviour alone as well.

Calling Recalculate twice in a row must give the same figures as calling it once. This holds because none of the four methods writes to a figure that its own kind treats as an input. The second call therefore starts from identical inputs and produces identical results. That property matters to a caller who derives after every small adjustment, because rounding cannot build up from one call to the next.

Reading GoalType at the time of the call also gives a useful side effect. A caller can set GoalType to another kind and then derive, and the goal is rebuilt around the figure it currently holds. The calorie goal above, turned into a time goal, keeps its 1440 seconds and computes Calories and Distance from them. I mention this in the remarks, since it follows directly from the design and a caller may well want it.

GoalType is an ordinary int, so it can hold a value that matches none of the constants. Falling through silently would leave stale figures behind, which is the very problem being solved, and picking a default kind could overwrite the figure the user chose. I throw InvalidOperationException with the offending value in the message, which needs using System. The switch comes before any assignment, so the object is unchanged when the exception is raised. The factories only pass the known constants and cannot reach that branch.

Two things stay outside this work. Changing IsMetric does not convert any other figure: the flag is simply used as it stands, and the caller remains responsible for supplying figures in the right unit, which the remarks state. A Speed of zero is equally unsuitable as before for the kinds that divide Distance by it, and I add no special treatment, because new goals must come out exactly as they do now. The stored form is unaffected too, since a method adds no serialized member and the GoalType values keep their meaning.

Tests should first pin the figures each factory returns for fixed inputs, so that moving the chains is shown to be neutral. For each kind, a test should then change Weight and the goal figure on an existing goal, call Recalculate, and compare every property with a goal freshly built from the same inputs. Further cases should check that a second call changes nothing, that a pace goal restores Speed from PaceSeconds after Speed has been overwritten, and that an unknown GoalType throws and leaves all figures as they were.

@@ -1,11 +1,13 @@
 /*
  * Derives a full set of running goal figures from one chosen goal. Each static factory stores its
- * inputs, records the goal kind in GoalType, and fills the remaining values by chaining the
- * Calculate methods. Calories come from a running calorie formula over weight, time, speed and
- * incline. Distance, time, speed and pace follow from one another through per-hour rate
- * arithmetic. The call order inside each factory matters, because each calculation reads values
- * set by an earlier step.
+ * inputs, records the goal kind in GoalType, and calls Recalculate, which fills the remaining
+ * values by chaining the Calculate methods in the order that suits that kind. Recalculate can be
+ * called again whenever an input of an existing goal changes. Calories come from a running calorie
+ * formula over weight, time, speed and incline. Distance, time, speed and pace follow from one
+ * another through per-hour rate arithmetic. The call order inside each RecalculateFrom method
+ * matters, because each calculation reads values set by an earlier step.
  */
+using System;
 using Newtonsoft.Json;
 using Wolf.Core.Util;
 using Shire.Core.Util;
@@ -46,6 +48,10 @@
         [JsonProperty]
         public int PaceSeconds { get; set; }
 
+        /// <summary>
+        /// The kind of goal, one of the GoalType constants. Recalculate reads it to tell the inputs
+        /// from the derived figures.
+        /// </summary>
         [JsonProperty]
         public int GoalType { get; set; }
 
@@ -84,6 +90,72 @@
             return UnitUtil.Round(Calories / calsPerHour * Speed, 2);
         }
 
+        /// <summary>
+        /// Brings the derived figures back in line with the inputs after an input has changed.
+        /// GoalType decides which figures are kept: Calories and Speed for a calorie goal,
+        /// TimeSeconds and Speed for a time goal, Distance and Speed for a distance goal, Distance
+        /// and PaceSeconds for a pace goal. Weight, Incline and IsMetric are kept for every kind.
+        /// All other figures are overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Changing IsMetric does not convert any figure; the caller supplies them in the right unit.
+        /// Setting GoalType before the call rebuilds the goal around another of its current figures.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">GoalType is not a known goal kind.</exception>
+        public void Recalculate()
+        {
+            switch (GoalType)
+            {
+                case GoalTypeCalorie:
+                    RecalculateFromCalories();
+                    break;
+                case GoalTypeTime:
+                    RecalculateFromTime();
+                    break;
+                case GoalTypeDistance:
+                    RecalculateFromDistance();
+                    break;
+                case GoalTypePace:
+                    RecalculateFromPace();
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown goal type: " + GoalType);
+            }
+        }
+
+        private void RecalculateFromCalories()
+        {
+            // Distance is needed before TimeSeconds, which divides it by Speed.
+            Distance = CalculateDistance();
+            TimeSeconds = CalculateTimeSeconds();
+            PaceSeconds = CalculatePaceSeconds();
+        }
+
+        private void RecalculateFromTime()
+        {
+            // Calories come first because CalculateDistance reads them.
+            Calories = CalculateCalories();
+            Distance = CalculateDistance();
+            PaceSeconds = CalculatePaceSeconds();
+        }
+
+        private void RecalculateFromDistance()
+        {
+            // TimeSeconds comes first because CalculateCalories reads it.
+            TimeSeconds = CalculateTimeSeconds();
+            Calories = CalculateCalories();
+            PaceSeconds = CalculatePaceSeconds();
+        }
+
+        private void RecalculateFromPace()
+        {
+            // Speed must be derived from the pace first, since both time and calories read it.
+            // PaceSeconds is kept as given.
+            Speed = CalculateSpeed();
+            TimeSeconds = CalculateTimeSeconds();
+            Calories = CalculateCalories();
+        }
+
         public static GoalValues GetCalorieGoalValues(bool isMetric, double weight, double speed, double incline,
             int calories)
         {
@@ -96,10 +168,7 @@
                 Incline = incline,
                 Calories = calories
             };
-            // Distance is needed before TimeSeconds, which divides it by Speed.
-            values.Distance = values.CalculateDistance();
-            values.TimeSeconds = values.CalculateTimeSeconds();
-            values.PaceSeconds = values.CalculatePaceSeconds();
+            values.Recalculate();
             return values;
         }
 
@@ -115,10 +184,7 @@
                 Incline = incline,
                 TimeSeconds = timeSeconds
             };
-            // Calories come first because CalculateDistance reads them.
-            values.Calories = values.CalculateCalories();
-            values.Distance = values.CalculateDistance();
-            values.PaceSeconds = values.CalculatePaceSeconds();
+            values.Recalculate();
             return values;
         }
 
@@ -134,10 +200,7 @@
                 Speed = speed,
                 Incline = incline
             };
-            // TimeSeconds comes first because CalculateCalories reads it.
-            values.TimeSeconds = values.CalculateTimeSeconds();
-            values.Calories = values.CalculateCalories();
-            values.PaceSeconds = values.CalculatePaceSeconds();
+            values.Recalculate();
             return values;
         }
 
@@ -153,11 +216,7 @@
                 PaceSeconds = paceSeconds,
                 Incline = incline
             };
-            // Speed must be derived from the pace first, since both time and calories read it.
-            // PaceSeconds is kept as given.
-            values.Speed = values.CalculateSpeed();
-            values.TimeSeconds = values.CalculateTimeSeconds();
-            values.Calories = values.CalculateCalories();
+            values.Recalculate();
             return values;
         }
 
